The pet manager tracks which objects are pets, but it keeps that knowledge to itself. The session exposes the manager, yet a pet list or counter has no way to learn from it which pets exist, or when one appears or goes away. Other code should be able to ask for the ids of the current pets, check whether an id is a pet, and be told when a pet starts or stops being tracked. A repeated create for a tracked id, or a delete for an unknown one, must not be announced. Existing behaviour stays as it is.

The manager already holds the answer to "which pets are there right now". The `_petStates` dictionary maps each object id to its representation, `CreateNewRepresentation` fills it and `OnPetStateDeleted` empties it. But the dictionary is private and both callbacks are private too, so the knowledge stops there. `SessionManager` hands the manager out through a public property, which means other code can reach the object but gets nothing about pets from it. A panel that wants to list pets would have to register for the same state type itself and rebuild the same bookkeeping.

I want two things that complement each other: a way to read the current set, and a way to hear about changes to it. Either one alone is awkward. With only a query, a panel has to poll every frame; with only notifications, a panel opened late misses every pet that already exists. So I add `GetPetIds` and `IsPet` for the present state, and the `PetCreated` and `PetDeleted` events for what happens afterwards. A late listener subscribes and then reads the ids once.

Everything public speaks in `uint` ids rather than `PetStateRepresentation` instances. The id is what the state callbacks already use, and handing out components would let outside code hold on to one that has since been replaced by a second create. `GetPetIds` copies the keys into a new list instead of returning the live key collection. A listener that walks the ids while a create or delete comes in would otherwise have its enumeration broken by the dictionary changing underneath it, and the copy is cheap for a call that is not meant to run constantly.

The interesting part is when to announce a create. The existing comment says that a second create for the same id replaces the entry and leaves the earlier component attached, so this path is expected to be possible. If every call raised the event, a list would show the same pet twice. I therefore check whether the id is tracked before the entry is assigned, because after the assignment the answer would always be yes. The replacement itself stays exactly as it is; only the announcement depends on the check.

Take id 7 arriving twice and then being deleted. Today the first create stores an entry, the second overwrites it, and the delete removes it, all silently. With the new lines the dictionary goes through the same steps, but `PetCreated` fires with 7 on the first create only, and `PetDeleted` fires with 7 once. For a delete of id 9 that was never created, `Remove` returns false; today that result is thrown away, and now it is what keeps `PetDeleted` quiet.

Ordering matters for listeners. I raise `PetCreated` at the very end of the create, after the representation and the tooltip are both initialized, so a handler that goes on to look at the object finds it complete. `PetDeleted` fires after the mapping is gone, so inside that handler `IsPet` already answers false and `GetPetIds` no longer contains the id. The component still stays on its GameObject after a delete, and the summary on that method has to keep saying so while also mentioning the notification.

Some limits I accept. The events can be subscribed to at any time, but the two queries need the dictionary that `Initialize` creates, so their comments say so; `SessionManager` initializes the manager right after constructing it, which makes this a small concern. A handler that throws lets its exception travel out of the state callback, and I do not wrap it. If setting up a representation throws halfway, the id may already be stored without having been announced, so a later delete could be the first thing a listener hears about it. A listener should tolerate removing an id it does not know.

A test should pin down the pairing: create, create again, delete gives exactly one event of each kind, and a delete for an unknown id gives none. It should also check that the id is present in `GetPetIds` during `PetCreated` and absent during `PetDeleted`, and that a list fetched earlier does not change when another pet arrives. With no subscribers, creating and deleting must work as before, which is why both events are checked for null before they are raised.

@@ -17,6 +17,17 @@
         private GameDB _gameDB;
 
         /// <summary>
+        /// Raised with the object id once a new pet is tracked and fully set up.
+        /// A repeated create for an id that is still tracked does not raise it again.
+        /// </summary>
+        public event Action<uint> PetCreated;
+
+        /// <summary>
+        /// Raised with the object id after a tracked pet has been dropped.
+        /// </summary>
+        public event Action<uint> PetDeleted;
+
+        /// <summary>
         /// Initializes the PetManager and registers to the StateSync callbacks
         /// </summary>
         public void Initialize(StateSynchronizer stateSync, ObjectIDManager idManager, GameDB gameDB)
@@ -31,11 +42,33 @@
         }
 
         /// <summary>
-        /// Only drops the mapping; the component stays on its GameObject.
+        /// Returns a copy of the ids of all pets tracked right now. Call after Initialize.
+        /// </summary>
+        public List<uint> GetPetIds()
+        {
+            return new List<uint>(_petStates.Keys);
+        }
+
+        /// <summary>
+        /// Tells whether the given object id belongs to a tracked pet. Call after Initialize.
+        /// </summary>
+        public bool IsPet(uint objectId)
+        {
+            return _petStates.ContainsKey(objectId);
+        }
+
+        /// <summary>
+        /// Drops the mapping and notifies PetDeleted; the component stays on its GameObject.
         /// </summary>
         void OnPetStateDeleted(uint objID)
         {
-            _petStates.Remove(objID);
+            // Ids that were never tracked are not announced
+            if (!_petStates.Remove(objID))
+                return;
+
+            var handler = PetDeleted;
+            if (handler != null)
+                handler(objID);
         }
 
         /// <summary>
@@ -60,6 +93,9 @@
 
         private void CreateNewRepresentation(uint id)
         {
+            // Has to be checked before the entry is assigned below
+            bool isNewPet = !_petStates.ContainsKey(id);
+
             // A second create for the same id replaces the entry and leaves the earlier component
             // attached.
             _petStates[id] = _idManager.GetOrCreateObject(id).AddComponent<PetStateRepresentation>();
@@ -68,6 +104,10 @@
             //Register the GUI tooltip: clicking on the object will select it and show a bigger tooltip
             var tooltip = _petStates[id].gameObject.AddComponent<InteractableGUITooltip>();
             tooltip.Initialize(_stateSync, id, string.Empty, "#68BCA3");
+
+            var handler = PetCreated;
+            if (isNewPet && handler != null)
+                handler(id);
         }
     }
 }
